If creating the mail merge letters fails partway, the user's Word codepage setting stays on the value used for the merge, because it is only restored after a successful run. If saving the individual letters breaks off, the Word instance started for the current letter keeps running in the background and the source Word window no longer refreshes its screen. Both operations should undo their temporary changes however they end. The original error must still reach the caller, successful runs must behave as they do now, and a failed merge should leave the main Word instance open as before.

Two operations in this class change something outside their own document and only put it back if everything goes well. Creating the merge letters switches a codepage setting that belongs to the user, and exporting the letters switches off screen updating and starts an extra Word instance per letter. In both cases the undo sits in straight-line code behind a long run of calls into Word, any of which can throw a COMException.

In erstelleSerienbrief the first call is codepagepruefen, which has to run early so that the CSV file is read as UTF-8. The matching codepageZuruecksetzen stands near the very end, directly before beendeWord and the return. There is no try around the calls in between, so a CSV file that Word refuses to open is enough to skip the restore. The changed value lives in the registry, so it outlasts the process and affects how the user's Word behaves later.

A concrete case: the user's codepage is 1252 and the merge throws. Under the present lines the setting stays on UTF-8, which is 65001 in Windows, and the old 1252 is remembered only in the _standardCodePage field of that one object. A fresh object started afterwards finds UTF-8 already in place, so it probably has nothing to remember and the 1252 is lost for good. With the new lines the finally block runs codepageZuruecksetzen and 1252 is back before the exception reaches the caller.

The export has the same shape. dokumentSpeichernAls sets ScreenUpdating to false on the source application, and every letter starts its own instance through new Application(), which is ended by word.Quit() as the last statement of the loop body. A failure between those two points leaves that instance running without a window, and the statement that sets ScreenUpdating back to true is never reached. The user is left with a Word window that looks frozen and a process that can only be ended by hand.

Take three letters where pasting the second one fails. Now the first file is written and its Word instance is gone, the second instance stays alive and ScreenUpdating stays false. Afterwards the first file is still there, the second instance is ended, ScreenUpdating is true again and the same exception goes on to the caller. The third letter is not written in either case; I do not want to turn an abort into a silent continuation.

For the merge I move the work into a private method, fuehreSerienbriefAus, and let the public method hold only the switch, the try with its finally, the closing of Word and the return. Wrapping the whole existing body in a try would do the same but would bury the small fix in re-indented code. codepagepruefen stays in front of the try, because there is nothing to restore until it has succeeded. The order on success is also kept: the codepage is restored first, then beendeWord(false) runs, then the path is returned.

I deliberately do not quit the main Word instance when the merge fails. It is tempting, but beendeWord is public and at least one view model calls beendeWord(true) on its own instance, so ending Word is partly a matter for the callers. A caller that reacts to a failed merge by closing Word would then be working on an application that is already gone. Restoring the setting is safe in every case, so that is where I stop.

For the export the finally block has to know which extra instance is open. Since the loop runs inside its own method, a local variable there is out of reach, so I keep the instance in a private field, _wordBriefkopie, set right after the start and cleared right after Quit. One shared Word instance for all letters would remove the need for the field, but the existing comment says each letter gets its own, and swapping that would change more than the failure handling. Nor do I want a try inside the loop around the entire body, which would again shift several dozen lines.

The tidy-up goes into raeumeNachExportAuf. It first ends a leftover instance, then runs on into the closing steps the export already has, which shorten the clipboard contents and switch screen updating on. On a successful run the field is null when it gets there, so the only things that happen are the ones that happened before. After a failure the clipboard is now shortened as well, which is welcome, because the copied letter otherwise stays there.

Ending the leftover instance needs some care of its own. Its document may hold pasted content that was never saved, and a plain Quit could then wait for an answer to a save prompt in a window nobody sees, so I pass WdSaveOptions.wdDoNotSaveChanges. The instance may also be dead already, if its crash was the cause of the trouble. In that case Quit throws a COMException, which I write to Trace; otherwise it would replace the original exception and prevent ScreenUpdating from being restored.

If the normal word.Quit() in the loop is what throws, the field is still set, so the tidy-up makes a second attempt and the first exception goes on unchanged. If new Application() fails, the field is still null from the previous round and nothing is ended twice. If codepagepruefen itself throws, the finally is not entered, which matches today's behaviour.

Tests would need a real Word, so I would check this on a machine that has it. A merge with a CSV path that does not exist should throw and leave the codepage setting at its starting value, for instance 1252. An export forced to fail on the second letter should leave no additional winword process and ScreenUpdating at true. A successful run of each should give the same files as before and end the merge instance.

@@ -53,6 +53,10 @@
         
         // Ablegen der vorherig eingestellten Codepage
         private int _standardCodePage = -1;
+
+        // Word instance that holds the letter currently being exported; null while none is
+        // running.
+        private Application _wordBriefkopie;
         
         // Bezeichnung im Taskmanager 
         private const string NAMEWORDPROZESS = "winword";
@@ -151,6 +155,28 @@
             // The UTF-8 codepage has to be set before the CSV file is opened, otherwise the data
             // source is read with the previously set codepage.
             codepagepruefen();
+            string pfadTempDatei;
+            try
+            {
+                pfadTempDatei = fuehreSerienbriefAus(pfadCsvDatei);
+            }
+            finally
+            {
+                // Alte Einstellung wiederherstellen, auch wenn der Seriendruck fehlschlägt. 
+                // The setting is stored in the registry and would otherwise outlast this process.
+                codepageZuruecksetzen();
+            }
+
+            // Anwendung beenden
+            beendeWord(false);
+            // Word has already been closed here; the caller gets only the path of the saved merge
+            // result.
+            return pfadTempDatei;
+        }
+
+        // Führt den Seriendruck aus und liefert den Pfad der gespeicherten Briefe
+        private string fuehreSerienbriefAus(string pfadCsvDatei)
+        {
             registryEintraegeAnzeigeInBrowser();
 
             // Werte einstellen
@@ -203,12 +229,6 @@
                 }
             }
 
-            // Alte Einstellung wiederherstellen
-            codepageZuruecksetzen();
-            // Anwendung beenden
-            beendeWord(false);
-            // Word has already been closed here; the caller gets only the path of the saved merge
-            // result.
             return pfadTempDatei;
         }
 
@@ -328,6 +348,19 @@
         private void dokumentSpeichernAls(string pfad, List<string> listeDateinamen, int format, string dateiendung, EinstellungArztbriefExportDokumente einstellungExportDokumente)
         {
             _applikation.ScreenUpdating = false;
+            try
+            {
+                speichereBriefeEinzeln(pfad, listeDateinamen, format, dateiendung, einstellungExportDokumente);
+            }
+            finally
+            {
+                raeumeNachExportAuf();
+            }
+        }
+
+        // Speichert jeden Brief des Dokumentes in einer eigenen Datei
+        private void speichereBriefeEinzeln(string pfad, List<string> listeDateinamen, int format, string dateiendung, EinstellungArztbriefExportDokumente einstellungExportDokumente)
+        {
             var dateinamen = new List<string>();
             if (EinstellungArztbriefExportDokumente.SollEineDateiProEmpfaengerGespeichertWerden(einstellungExportDokumente))
             {
@@ -350,6 +383,7 @@
 
                 // Erstellen einer neuen Instanz von Word. 
                 var word = new Application();
+                _wordBriefkopie = word;
                 // Each letter gets its own Word instance, which is ended after saving.
                 var dokumentArray = word.Documents;
                 var neuesDokument = dokumentArray.Add();
@@ -419,6 +453,28 @@
                 // The copy is closed without saving (0 = wdDoNotSaveChanges) before Quit, so no
                 // prompt blocks Word from ending.
                 word.Quit();
+                _wordBriefkopie = null;
+            }
+        }
+
+        // Beendet eine noch laufende Briefkopie, kürzt die Zwischenablage und schaltet die
+        // Bildschirmaktualisierung wieder ein
+        private void raeumeNachExportAuf()
+        {
+            // Only set here if the export broke off in the middle of a letter.
+            if (_wordBriefkopie != null)
+            {
+                try
+                {
+                    // The unsaved letter is discarded, so no hidden save prompt blocks Word.
+                    _wordBriefkopie.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (COMException fehler)
+                {
+                    // The instance may already be gone; the original error must not be replaced.
+                    Trace.WriteLine(fehler.Message);
+                }
+                _wordBriefkopie = null;
             }
 
             try
@@ -434,6 +490,7 @@
                 Trace.WriteLine(fehler.Message);
             }
            
+            // Also reached after a failed export, otherwise the Word window would stay frozen.
             _applikation.ScreenUpdating = true;
         }
 
